The template library tests import an exported template only with an up-to-date ETag. Nothing there shows what happens when someone imports, or saves, while still holding the ETag from before another import. Please cover that case. Such a late write should be refused as library-changed, and the library on disk should stay exactly as it was, so that one user's work cannot silently overwrite another's.

The export and import test passes library.ETag straight into store.Import and then counts two distinct ids. That is the happy path: the ETag is always the one the library has at that moment. If Import accepted the argument and never compared it, this part of the test would still pass. The ETag exists to protect against two people working on the same library, and that situation is not exercised at this point.

The test already produces the state I need. Before the import the library has one ETag, and the import adds a copy, so the ETag from before should no longer match. I keep that earlier value in beforeImport and use it for two late writes: the same import again, and a save of the template under another name. An ETag that really was current a moment ago is a better probe than an invented string, because a store that only rejects unknown values would still be caught. I could set this up in a separate test, but it would repeat the same capture, save and export only to arrive at the same point.

Refused only compares the exception's Code, so a store that wrote the file first and threw afterwards would satisfy it. I therefore want a second helper, RefusedWithoutWriting, which reads the library through a new store over _root, runs the action through Refused, and reads again through another new store. It compares the ETag and the list of ids and names. Opening new stores means the comparison does not depend on anything the store under test may hold in memory. Names belong in the comparison because the late save reuses the template's id, so a replacement would leave the ids alone and show only in the name and the ETag. Refused itself stays as it is, since it also has to serve actions after which the library cannot be read.

Call the ETag before the import E1 and the one after it E2. Today the test imports with E1, gets two ids and goes no further. With the new checks, a second import with E1 must throw with library-changed, and a fresh read must still give E2 and two entries. If the store ignored E1, Assert.Throws would fail because nothing was thrown. If it wrote a third entry and then threw, the code would match but the ETag comparison would fail. The late save with the name "Late" works the same way: the entry must still be called "HD".

The test goes on to corrupt the file and recover from the backup, so the added steps must not make a successful write, which would probably move the backup on. Both are expected to be refused, so that part should be unaffected. I am assuming that Import reports a stale ETag with the same library-changed code as Save; that is probably so, but it still has to be checked by running the test. A final comparison of library.ETag with store.Read().ETag ties the result back to the import that did succeed.

@@ -28,6 +28,22 @@
     /// </summary>
     private static void Refused<T>(string code, Func<T> action)
         => Assert.Equal(code, Assert.Throws<TranscoderTemplateException>(() => action()).Code);
+
+    /// <summary>
+    /// Passes only if the action is refused with this code and has written nothing: a fresh store
+    /// over the same root reads the same ETag and the same template ids and names as before. The
+    /// library file must be readable when this is called.
+    /// </summary>
+    private void RefusedWithoutWriting<T>(string code, Func<T> action)
+    {
+        var before = new TranscoderTemplateStore(_root).Read();
+        Refused(code, action);
+        var after = new TranscoderTemplateStore(_root).Read();
+        Assert.Equal(before.ETag, after.ETag);
+        Assert.Equal(
+            before.File.Templates.Select(t => (t.Id, t.Name)),
+            after.File.Templates.Select(t => (t.Id, t.Name)));
+    }
 
     [Fact]
     public void A_template_saved_from_one_transcoder_applies_to_another_and_undoes()
@@ -78,8 +94,18 @@
         Assert.Equal(("", ""), (file.Templates[0].Settings.InputStreamLink, file.Templates[0].Outputs[0].Profile.Url));
         // Importing the same template in copy mode adds it under a new id instead of replacing it,
         // so two distinct ids remain.
+        var beforeImport = library.ETag;
         library = store.Import(exported, library.ETag, TranscoderTemplateImportMode.Copies);
         Assert.Equal(2, library.File.Templates.Select(t => t.Id).Distinct().Count());
+
+        // A writer still holding the ETag from before the import comes too late. Neither the same
+        // import again nor a save under another name may reach the library, which stays as the
+        // successful import left it.
+        RefusedWithoutWriting("library-changed",
+            () => store.Import(exported, beforeImport, TranscoderTemplateImportMode.Copies));
+        RefusedWithoutWriting("library-changed",
+            () => store.Save(template with { Name = "Late" }, beforeImport));
+        Assert.Equal(library.ETag, store.Read().ETag);
 
         // After the file is corrupted, reads fail as invalid-file while a valid backup is still
         // reported. The recovered library holds only the first template, so the backup was taken
